On the screen listing a ZalriVia project's settings, editing the chosen setting or going back works only through the on-screen buttons. Let Enter edit the selected setting and Escape go back, so the list can be worked from a keyboard. With an empty list, Enter should open nothing.

The form has two actions, and each sits in a handler for a button's press. EditButton_Pressed hands listBox.SelectedIndex and the form itself to zalriViaProjectsValues.GoToRightForm, and BackButton_Pressed switches on toGoToWhenBackPushed to pick the form to open. Nothing in these handlers reacts to a key, so someone who has reached a row from the keyboard still has to go to a button. EnterProjectForm shows this form and activates it straight away, so key presses go to it from the start.

I want the keys to mean exactly what the buttons mean, so I call the two existing handlers rather than repeat the navigation. Overriding ProcessCmdKey on the form suits this because it sees the key before the focused child control handles it, so the shortcut does not depend on whether the list has focus. The form's AcceptButton and CancelButton would be the usual route, but they need buttons that implement IButtonControl, and the picture-based buttons here probably do not. I write the System.Windows.Forms types out in full, which avoids a new using directive whose type names could clash with the project's own.

The delicate case is an empty list. Edit is hidden then, so Enter must not reach its handler; I check listBox.NumberOfItems and let the key go on to the base class. With three items and index 1 selected, Enter does not reach EditButton_Pressed through this code today; afterwards it calls GoToRightForm with 1, just as the button does. With zero items, Enter still goes to the base class. Escape runs the Back handler whatever the list holds, because going back needs no selection.

The comparison is with the bare key, so Shift+Enter or Ctrl+Escape are not taken over. Whether the list box gives Enter or Escape a meaning of its own still has to be checked, since the form now answers first. A test should pin down Enter with and without items, Escape in both cases, and that any other key falls through. The description at the top of the file should mention the two keys as well.

@@ -4,6 +4,7 @@
  * zalriViaProjectsValues and lets it build the list. Otherwise a list showing the no-project text
  * is drawn here. Edit forwards the selected index to zalriViaProjectsValues. Back opens
  * ProjectsForm or EnterProjectForm, chosen by toGoToWhenBackPushed, then closes this form.
+ * The Enter key does the same as Edit when the list has items, and Escape the same as Back.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,25 @@
             // GoToRightForm together with the selected index.
             zalriViaProjectsValues.GoToRightForm(listBox.SelectedIndex,this);
         }
+        /// <summary>
+        /// Lets Enter act as the Edit button and Escape as the Back button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Edit is hidden when the list is empty, so Enter is passed on to the base class in
+            // that case.
+            if(keyData==System.Windows.Forms.Keys.Enter && listBox.NumberOfItems>0)
+            {
+                EditButton_Pressed(this, EventArgs.Empty);
+                return true;
+            }
+            if(keyData==System.Windows.Forms.Keys.Escape)
+            {
+                BackButton_Pressed(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             switch(toGoToWhenBackPushed)
